The counter-handler tests leave about a third of the all-counters delegate unchecked. The timestamp, the four high-capacity unicast and non-unicast packet counters, admin and oper status, last change, status text, interface type and speed are all thrown away by the lambda. So a swap or a dropped value among them would pass unnoticed. The in/out test also discards its timestamp. Extend the tests so that every argument of these two delegates is captured and compared at its own position, and keep all the existing checks.

The all-counters test binds a lambda to ReturnSNMPInOutAllCountersEventHandler and captures twenty of the thirty-one parameters into an object array. The first parameter, DateTime, is a discard. So are ifHCInUcastPkts, ifHCInNucastPkts, ifHCOutUcastPkts, ifHCOutNucastPkts, ifAdminStatus, ifOperStatus, ifLAstChange, StatusText, InterfaceType and InterfaceSpeed. The call passes 0, 1, "" or 6 to those, and the lambda never looks at them. The test's point is that every argument reaches its own position unchanged, so most of the status side of the delegate is simply not covered. If two of those positions were swapped, the test would not notice.

The in/out test has the same gap on a smaller scale. Its lambda starts with a discard for the timestamp and passes DateTime.MinValue. That value is also what a default DateTime would look like, so even capturing it would prove little. It needs a distinct, non-default timestamp.

For the big delegate I don't want to widen the existing lambda to capture everything into one array. Its comment explains that the expected literals' suffixes fix the parameter types, and that only works for the parameters whose types the test already commits to. I would have to guess exact types for the unchecked ones. The call sites only show that they accept small int literals and that ifLAstChange and StatusText accept strings. So I add a second fact, RemainingCountersAndStatusArriveAtTheirPositions. It mirrors the first with the roles reversed: the twenty positions already checked become discards, and the eleven that were discarded are captured. The two tests together then cover every argument of the delegate. Each one stays readable, and neither has to manage a thirty-one-element array.

The numeric status parameters take int literals and the test shouldn't care whether they are int, long or ulong, so I compare them as decimals. Converting each captured value with Convert.ToDecimal keeps the value, so a swap between positions still shows. Only the declared width drops out of the comparison, which this test does not try to pin. These parameters accept an int literal of 1 or more, so they cannot be enums or strings, and Convert.ToDecimal(object) handles every numeric type. I call Array.ConvertAll with explicit type arguments so the method group resolves to the object overload. The timestamp and the two strings are compared as objects, one boxed element against another, which is exact.

The values have to be distinct so that a swap cannot cancel out. The first test uses 1 to 13 for its counters. In the new one the four high-capacity packet counters get 14, 15, 16 and 17, admin status 1, oper status 2, interface type 6 and speed 18. All of those fit even the narrowest numeric type that accepts the existing literals. The two strings get different non-empty texts, "0:01:02" and "up". That way neither the empty string nor a transposition of the two string parameters can pass by accident. Every argument that the first test captures gets 0, false, a fixed address, or the same interface id 3 and SNMP version 2, because those positions are discarded here and their values do not matter.

For the timestamp I use new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc) in a local named sampled. The name must not clash with the lambda parameter when. Today the in/out lambda's first argument is discarded, so passing DateTime.MinValue or any other date gives the same captured tuple ("127.0.0.1", 3, 10L, 20L, true). With the change, the lambda captures (when, ip, id, inO, outO, failed), the call passes sampled, and the expected tuple is (sampled, "127.0.0.1", 3, 10L, 20L, true). If the delegate dropped or defaulted the timestamp, the first element would be 0001-01-01 instead of 2021-03-04 and the assertion would fail. This ties the tuple's first element to DateTime, which is probably the parameter's type given that the existing call passes DateTime.MinValue to it.

In the new all-counters test, take a call with ifHCInUcastPkts 14 and ifHCOutUcastPkts 16. Today both values vanish into discards. With the change they land at got[1] and got[3] and are compared against 14 and 16 in the decimal array. If the two positions were exchanged, the converted array would read 16, 15, 14, 17, and the assertion would fail at the first element.

The lambda's parameter list is the easiest place to slip. It has thirty-one slots, so I count them against the named arguments. DateTime is first. The nineteen slots from ipaddress through ifHCInOctets are discarded. Then come ifHCInUcastPkts, ifHCInNucastPkts, a discard for ifHCOutOctets, ifHCOutUcastPkts, ifHCOutNucastPkts, and the six status parameters in order. Repeated underscores as lambda discards are already used in the first test, so the language level supports them.

The comments need to follow. The file header describes every test as capturing what the lambda saw. It should also say that the all-counters delegate is split across two tests, and that some numbers are compared by value without pinning their type. The comment in the first test about distinct values 1 to 13 stays true. I add a sentence there pointing out that its discards are checked in the companion test, so no one reads the first test's discards as an intentional gap. The error and uptime tests already capture every argument their delegates carry, so they stay as they are. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks with xUnit that each SNMP_Info delegate type hands its arguments unchanged to a bound
  * lambda: every test invokes the delegate with named arguments, captures what the lambda saw into
- * a local, and compares it with what was passed.
+ * a local, and compares it with what was passed. The all-counters delegate has too many arguments
+ * for one readable capture, so two tests split it between them and every argument is checked in
+ * one of the two. Numbers whose type the tests do not pin are compared by value alone.
  */
 using System;
 using NSSnmpInfo;
@@ -48,7 +50,7 @@
                                  failed, newUp, oldUp, ver, hcInO, hcOutO };
         // Each captured counter gets a distinct value from 1 to 13, so two swapped positions show
         // up as a mismatch, and ulong.MaxValue shows that the full 64-bit range reaches the
-        // handler.
+        // handler. The arguments discarded here are captured and checked by the next test.
         handler(DateTime: DateTime.MinValue, ipaddress: "127.0.0.1", interfaceid: 3,
                 InOctets: 1, OutOctets: 2, IfInUcastPkts: 3, IfInNUcastPkts: 4, IfInDiscards: 5, IfInErrors: 6,
                 IfInUnknownProtos: 7, IfOutUcastPkts: 8, IfOutNUcastPkts: 9, IfOutDiscards: 10, IfOutErrors: 11,
@@ -61,13 +63,45 @@
     }
 
     [Fact]
+    public void RemainingCountersAndStatusArriveAtTheirPositions()
+    {
+        object[] got = null;
+        // The mirror of the test above: the arguments it captures are discarded here, and the
+        // ones it discards are captured, so together the two cover the whole delegate.
+        SNMP_Info.ReturnSNMPInOutAllCountersEventHandler handler =
+            (when, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _,
+             _, _, hcInU, hcInN, _, hcOutU, hcOutN, admin, oper, lastChange, status, type, speed) =>
+            got = new object[] { when, hcInU, hcInN, hcOutU, hcOutN, admin, oper, lastChange, status, type, speed };
+        // A non-default timestamp and two different non-empty strings, so neither a dropped value
+        // nor two swapped string positions can pass; the numbers continue the distinct series.
+        var sampled = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        handler(DateTime: sampled, ipaddress: "127.0.0.1", interfaceid: 3,
+                InOctets: 0, OutOctets: 0, IfInUcastPkts: 0, IfInNUcastPkts: 0, IfInDiscards: 0, IfInErrors: 0,
+                IfInUnknownProtos: 0, IfOutUcastPkts: 0, IfOutNUcastPkts: 0, IfOutDiscards: 0, IfOutErrors: 0,
+                IfOutQLen: 0, Failed: false, newUptime: 0, oldUptime: 0, SNMPVersion: 2,
+                ifHCInOctets: 0, ifHCInUcastPkts: 14, ifHCInNucastPkts: 15, ifHCOutOctets: 0,
+                ifHCOutUcastPkts: 16, ifHCOutNucastPkts: 17, ifAdminStatus: 1, ifOperStatus: 2,
+                ifLAstChange: "0:01:02", StatusText: "up", InterfaceType: 6, InterfaceSpeed: 18);
+        Assert.Equal(new object[] { sampled, "0:01:02", "up" }, new[] { got[0], got[7], got[8] });
+        // These parameters' numeric types are not what this test pins, so they are compared as
+        // decimals: a swap between positions still shows, while the declared width does not matter.
+        Assert.Equal(new decimal[] { 14, 15, 16, 17, 1, 2, 6, 18 },
+                     Array.ConvertAll<object, decimal>(
+                         new[] { got[1], got[2], got[3], got[4], got[5], got[6], got[9], got[10] },
+                         Convert.ToDecimal));
+    }
+
+    [Fact]
     public void InOutCarriesOctetsAndFailed()
     {
         object got = null;
-        SNMP_Info.ReturnSNMPInOutEventHandler handler = (_, ip, id, inO, outO, failed) => got = (ip, id, inO, outO, failed);
-        handler(DateTime: DateTime.MinValue, ipaddress: "127.0.0.1", interfaceid: 3, InOctets: 10, OutOctets: 20, Failed: true);
+        SNMP_Info.ReturnSNMPInOutEventHandler handler =
+            (when, ip, id, inO, outO, failed) => got = (when, ip, id, inO, outO, failed);
+        // A non-default timestamp, so a dropped or defaulted DateTime shows up as a mismatch.
+        var sampled = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        handler(DateTime: sampled, ipaddress: "127.0.0.1", interfaceid: 3, InOctets: 10, OutOctets: 20, Failed: true);
         // The tuples compare by value, so 10L and 20L must match the long octet parameters.
-        Assert.Equal(("127.0.0.1", 3, 10L, 20L, true), got);
+        Assert.Equal((sampled, "127.0.0.1", 3, 10L, 20L, true), got);
     }
 }
 
